When a chart binds more than one point series, the min/max reference lines are recalculated after each series is filled, so they end up covering only the X range of the last series that returned data. Points of the other series can lie where no reference line is drawn. The lines should span the combined X range of all bound point series.

Today RefreshSeriesData walks the bindings and calls BindPointSeries for every point series. At the end of its success branch, BindPointSeries calls CalculateMinMaxLines with that series' own MinX and MaxX. CalculateMinMaxLines clears both line series before refilling them, so each call throws away the previous one. The comment before that call already admits the result: with several point series, the lines follow the span of the last one. On a chart that compares two data sets with different X ranges, the reference band covers only one of them.

I want the lines computed once per refresh, over the union of the spans. BindPointSeries already works out the right per-series values. It starts MinX and MaxX from the first value or from the manual bottom-axis ends, widens them with the filtered points, and reads the Y limits from the value axis. So I keep that logic and let BindPointSeries report its span back to the caller. It gets ref parameters that it widens, and it returns whether it produced a span at all. RefreshSeriesData starts with an empty span (MaxValue/MinValue) and the no-limit Y defaults, passes them through the loop, and calls CalculateMinMaxLines once afterwards, but only if at least one series returned values. I considered keeping the call inside BindPointSeries and feeding it accumulated fields, but that still redraws the lines once per series. Moving the call to the one place that sees every series is simpler and makes the single pass explicit.

Edge cases: when no point series returns values, CalculateMinMaxLines is never called. That matches today, because the only call sat in the success branch. The else branch keeps its warning and now returns false. The Y limits come from axis 0, which is the same for every series, so taking them from the last successful bind is the same as taking them from any of them. If both bottom-axis ends are fixed, every series reports exactly those ends, and the union is unchanged. The per-series quirk that MinX starts from values[0].X, even when that point is filtered out, carries over into the union as it is. BindPointSeries is private, so changing its signature affects no other code. The stale comment about following the last series goes away with the call it described.

Example: series A has X from 200 to 800 and series B has X from 1000 to 1500, with no manual axes. Today A's bind draws lines at 200 through 800, then B's bind clears them and draws 1000 through 1500, so A's points have no reference lines. With the change, the span is 200 to 1500 and the loop steps 200, 300, … 1500. The span of 1300 is a multiple of 100, so 1500 itself is included. With a single point series the span and the points are exactly what they are today.

A test should bind two point series with disjoint X ranges and check that the lower and upper lines cover both. It should also check that an empty second series does not shrink the span, and that all-empty input leaves the lines untouched.

@@ -47,21 +47,36 @@
 		// Refresh the values of the series
 		private void RefreshSeriesData()
 		{	
+			double spanMin = double.MaxValue;
+			double spanMax = double.MinValue;
+			double yAxisMin = double.MinValue;
+			double yAxisMax = double.MaxValue;
+			bool hasSpan = false;
+
 			foreach(ChartBindingData.SeriesItem item in m_Bindings.Series)
 			{
 				NSeries series;
 				series = GetChartSeries(item.SeriesIndex);
 				if(series!=null && series is NPointSeries)
 				{
-					BindPointSeries((NPointSeries)series,item);
-				}
-
+					if(BindPointSeries((NPointSeries)series,item,ref spanMin,ref spanMax,ref yAxisMin,ref yAxisMax))
+						hasSpan = true;
+				}
+
+			}
+
+			// The reference lines are drawn once, across the combined X span of every point
+			// series that returned values.
+			if(hasSpan)
+			{
+				CalculateMinMaxLines(spanMin, spanMax, yAxisMin, yAxisMax);
 			}
 
 		
 		}
 
-		private void BindPointSeries(NPointSeries series,ChartBindingData.SeriesItem item)
+		private bool BindPointSeries(NPointSeries series,ChartBindingData.SeriesItem item,
+			ref double spanMin, ref double spanMax, ref double yAxisMin, ref double yAxisMax)
 		{
 			// The series is cleared even when the query returns nothing, so an empty result leaves
 			// the series empty rather than showing stale points.
@@ -134,13 +149,17 @@
 					}
 				}
 				
-				// Runs once for each bound point series, so with several point series the lines
-				// follow the span of the last one.
-				CalculateMinMaxLines(MinX, MaxX , ValueYAxisMinX, ValueYAxisMaxX);	
+				// Widen the caller's span so the lines cover every bound point series.
+				if (MinX < spanMin) spanMin = MinX;
+				if (MaxX > spanMax) spanMax = MaxX;
+				yAxisMin = ValueYAxisMinX;
+				yAxisMax = ValueYAxisMaxX;
+				return true;
 			}
 			else
 			{
 				FWTrace.TraceWarning("The expression '{0}' returns no values!", item.ExpValue);
+				return false;
 			}
 
 		}
